RunView always brings back every column of a school's view, even when an extract needs only two or three. On wide views that moves and holds data nobody uses. Callers should be able to tell RunView which columns they want and get just those, in the order they ask for. Calls that pass only a view name must keep returning the whole view.

RunView takes only a view name. It puts the school code in front, wraps the result in brackets and sends a query that always begins with SELECT * FROM. The column choice is fixed in that string, so a caller who wants two fields still pulls the full width of the view over the connection and into the DataTable. Dropping columns from the table afterwards would tidy the result but save none of the transfer, so the choice has to reach the query itself.

RunSQL could already serve a narrow select, but its caller would have to write out the view's full name, prefix and brackets included, and RunView exists to take care of exactly that. I therefore prefer a second form of RunView that also takes an array of column names. The one-argument method stays as a real method and passes an empty array on. A params array on the existing signature would be shorter, but it would change that signature, which already compiled code or a delegate bound to the method may rely on. Controller only uses BuildConnection and Test on the client, so it is unaffected.

With school code ABC, RunView("_AD_ROOM_DETAILS") sends SELECT * FROM [ABC_AD_ROOM_DETAILS] today, and it sends the same text afterwards. Passing the same view with the columns room_code and capacity will send SELECT [room_code], [capacity] FROM [ABC_AD_ROOM_DETAILS]. Column names need the same bracket treatment as the view name, since a view can expose names with spaces or a closing bracket: a column called Room [main] becomes [Room [main]]]. I want one small helper to do this for both, so the doubling rule and its comment live in a single place. The school code goes on the view only, never on a column.

An empty array has to mean something, and reading every column is the natural meaning, because it is what the one-argument form needs. A null array, or a null name inside it, is a caller's mistake and will throw. The connection is opened before the try begins, so an exception between those two points would leave it open and make the next call's Open fail. For that reason I build the column list before opening. A name the view lacks is left for SQL Server to reject, as it already does for an unknown view. No DISTINCT is involved, so asking for fewer columns does not merge rows that happen to look alike.

Tests should pin down that the view-only call still returns all columns, that a two-column request returns exactly those two in the requested order with the same number of rows, and that a name containing a closing bracket works. One more should pass a null array and then make a normal call on the same client, which must succeed. The summary at the top of the class file says RunView reads a whole view, so that sentence has to change too.

@@ -2,8 +2,8 @@
  * Runs SQL against one school's SQL Server database and returns the rows as DataTables. The
  * constructor builds a SqlConnection from the school's server, database, username and password
  * settings. Test, RunSQL and RunView each open that one connection, do their work and close it
- * again. RunSQL binds the school code and academic year as parameters, while RunView reads a whole
- * view whose name starts with the school code.
+ * again. RunSQL binds the school code and academic year as parameters, while RunView reads a view
+ * whose name starts with the school code, either whole or only the columns asked for.
  */
 using FrogExtractorLibrary.Logs;
 using FrogExtractorLibrary.Settings;
@@ -87,16 +87,41 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Doubling any ] keeps the whole name inside the brackets.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Reads every column of the view.
+        /// </summary>
         public DataTable RunView(string view_name)
         {
+            return this.RunView(view_name, new string[0]);
+        }
+
+        /// <summary>
+        /// Reads only the named columns, in the order given. An empty array reads every column.
+        /// </summary>
+        public DataTable RunView(string view_name, string[] columns)
+        {
+            // Built before Open, so a null array or name can't leave the connection open.
+            string column_list = columns.Length == 0
+                ? "*"
+                : String.Join(", ", Array.ConvertAll(columns, QuoteName));
+
             DataTable data = new DataTable();
 
             this.connection.Open();
 
             string view = this.school.CustomSettings["schoolcode"] + view_name;
-            // Doubling any ] keeps the whole name inside the brackets; with school code ABC and
-            // view _AD_ROOM_DETAILS the query is SELECT * FROM [ABC_AD_ROOM_DETAILS].
-            string query = "SELECT * FROM [" + view.Replace("]", "]]") + "]";
+            // With school code ABC, view _AD_ROOM_DETAILS and no columns named, the query is
+            // SELECT * FROM [ABC_AD_ROOM_DETAILS].
+            string query = "SELECT " + column_list + " FROM " + QuoteName(view);
 
             try
             {
